The header parsing class spells out the same rules several times. Finding the next CRLF-terminated line and deciding whether the following one continues it is written separately in ParseHeaders and Unfold. The test for a line that carries no name is repeated in ExtractName and ExtractValue, and ContainsHeader and FindHeader each have their own copy of the lookup loop. Anyone changing one copy can easily miss the other, and folding would then behave differently between methods. Please state each rule once. Results, exceptions and public signatures must stay exactly as they are.

The awkwardness here is that three small rules about header text each live in two places. One is where a line ends and whether the next line belongs to it, another is when a line has no name, and the third is how a header is found by name. Nothing is wrong with the results today. The risk lies in the next change, because each pair has to be kept in step by hand and nothing in the code says that the two halves belong together.

The folding rule is the costliest pair. ParseHeaders gathers a logical header in a for loop whose iterator section appends the CRLF, with two separate break statements in the body that skip that append. To see when the CRLF is kept, I have to work out that a break bypasses the iterator. Unfold does the same walk with a while loop, an if/else on the search result and a condition written the opposite way round. The two loops look unrelated, yet they split text identically.

What differs between them is only what happens at a fold. ParseHeaders keeps the CRLF inside the gathered text when a space or tab follows, while Unfold drops it there and writes a separator only when another, non-continuation line follows. So the shared part is reading one line and advancing the position, plus asking whether the text at that position is a continuation. The policy about the CRLF should stay in each method, where it can be read directly.

I therefore want a private NextLine that takes the text and a position by reference, returns the line without its CRLF and leaves the position at the start of the next line. If there is no further CRLF it returns the rest and sets the position to the text length. It makes the same IndexOf search with ordinal comparison, and the same ByteArrayHelper.Mid and RetrieveRight calls with the same arguments, so I need to assume nothing new about those helpers.

Beside it goes IsContinuation, which is true when the position is still inside the text and the character there is a space or tab. The bounds check belongs in that method, because both loops need it: after the final line the position equals the length, and indexing there would throw. With it, the gathering loop in ParseHeaders becomes one line read followed by a while that appends a CRLF and another line as long as the text continues.

Take "A: b\r\n c\r\nD: e", which has 14 characters. Under the present lines, ParseHeaders finds the first CRLF at 4, takes "A: b", moves to 6, sees a space, appends the CRLF through the iterator, then takes " c" and stops at 10 because of the 'D'. The first logical header is "A: b\r\n c" and the second is "D: e". Under the new lines NextLine returns "A: b" with the position at 6, IsContinuation is true, CRLF plus " c" is appended, and the position is 10. The outcome is the same pair.

Unfold on the same text gives "A: b c\r\nD: e" today: no separator at 6 because a space is there, a separator at 10 because a 'D' is there, and nothing after the last line. The new body appends each line from NextLine and adds the CRLF only if the position is short of the end and the text does not continue. That yields the same string. I must keep the explicit length check there, since IsContinuation is also false at the end, and negating it alone would add a trailing CRLF.

The tempting shortcut is to let ParseHeaders work on the output of Unfold, which would remove one loop altogether. That is not equivalent. The gathered header would become "A: b c" instead of "A: b\r\n c", so the embedded CRLF that the comment in ParseHeaders promises to keep would be gone. Splitting the whole text on CRLF up front is another option, but it builds an array just to walk it once and produces an extra empty element after a trailing CRLF that both methods would then have to handle.

The guard in ExtractName and ExtractValue is the same three-part condition: null, empty, or starting with a space or tab. Its last part is the continuation question asked at index 0. I want a HasNoName method that tests string.IsNullOrEmpty first and then IsContinuation at 0, so a null string never reaches the length check. For " c", ExtractName still returns an empty string and ExtractValue still passes the line to RetrieveRight from index 0.

That pair matters because one caller takes both the name and the value from the same text, so the two methods have to agree on which lines are nameless. What each one does once the guard matches is deliberately different, and I leave that in place. I also leave the colon handling after the guard alone, because unifying it would be a change of behaviour and not a tidy-up.

ContainsHeader and FindHeader share a loop that casts each entry to TokenBuilder and calls MatchesKey. The obvious move is to have ContainsHeader return whether FindHeader gives something back, but the two treat a null list differently. FindHeader returns null for it, while ContainsHeader reads array.Count and throws. Routing one through the other would quietly turn that exception into false, which the task rules out.

So the loop moves into a private IndexOfHeader that returns the position of the first match or -1 and does not tolerate a null list. ContainsHeader compares the result with -1 and still throws for null; FindHeader keeps its own null check and then picks the entry at that position. With entries keyed Upgrade and Connection in that order, looking up Connection gives position 1 and so the second entry, as today, and a missing name still gives null. The websocket handshake code looks up names such as those, so first-match order has to hold, and it does.

The cost is negligible. FindHeader reads the matched entry a second time, and the line reader adds a method call per line while the string building stays of the same kind. All the new methods are private, so callers see the same surface. The comment about keeping the CRLF inside outContents remains true and stays next to the loop it describes; the one about adding a separator in Unfold does too.

Tests should pin the equivalence at the edges more than in the middle. I would cover a text without a final CRLF, one with it, one ending in a CRLF followed by a lone space, and one starting with an empty line, through both ParseHeaders and Unfold. For "A: b\r\n" Unfold should give "A: b" without a trailing separator. The guard deserves null, empty, space-led and tab-led inputs to ExtractName, and the lookup deserves a duplicate name, a missing name, and a null list with the differing outcomes of the two methods.

@@ -20,6 +20,44 @@
     }
 
     /*
+     * method IsContinuation()
+     *
+     * Purpose:
+     *   Determines if the line starting at pos continues the line before it.
+     */
+    private static bool IsContinuation(string text, int pos) {
+      return pos < text.Length && IsWhiteSpace(text[pos]);
+    }
+
+    /*
+     * method HasNoName()
+     *
+     * Purpose:
+     *   Determines if a header line is null, empty or a continuation line.
+     */
+    private static bool HasNoName(string hdr) {
+      return string.IsNullOrEmpty(hdr) || IsContinuation(hdr, 0);
+    }
+
+    /*
+     * method NextLine()
+     *
+     * Purpose:
+     *   Returns the line starting at pos without its CRLF and moves pos to the start of the next
+     *   line. The last line may lack a CRLF, in which case pos ends up at the end of the text.
+     */
+    private static string NextLine(string text, ref int pos) {
+      int start = pos;
+      int end = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+      if (end == -1) {
+        pos = text.Length;
+        return ByteArrayHelper.RetrieveRight(text, start);
+      }
+      pos = end + 2;
+      return ByteArrayHelper.Mid(text, start, end);
+    }
+
+    /*
      * Instance variable(s).
      */
     // raw header text
@@ -61,7 +99,7 @@
     internal static string ExtractName(string hdr) {
       // A line starting with a space or tab is a continuation line and has no name. A line with no
       // colon is taken whole as the name.
-      if (hdr == null || hdr.Length == 0 || IsWhiteSpace(hdr[0])) {
+      if (HasNoName(hdr)) {
         return "";
       }
       int pos = hdr.IndexOf(':');
@@ -72,7 +110,7 @@
     }
 
     internal static string ExtractValue(string hdr) {
-      if (hdr == null || hdr.Length == 0 || IsWhiteSpace(hdr[0])) {
+      if (HasNoName(hdr)) {
         // Continuation and empty lines yield everything from index 0.
         return ByteArrayHelper.RetrieveRight(hdr, 0);
       }
@@ -97,22 +135,11 @@
       }
       int pos = 0;
       while (pos < rawHeaderString.Length) {
-        string outContents = "";
         // This gathers one logical header. A CRLF followed by a space or tab continues it and
         // keeps the CRLF inside outContents.
-        for (; pos < rawHeaderString.Length; outContents += "\r\n") {
-          int end = rawHeaderString.IndexOf("\r\n", pos, StringComparison.Ordinal);
-          if (end == -1) {
-            int start = pos;
-            pos = rawHeaderString.Length;
-            outContents += ByteArrayHelper.RetrieveRight(rawHeaderString, start);
-            break;
-          }
-          outContents += ByteArrayHelper.Mid(rawHeaderString, pos, end);
-          pos = end + 2;
-          if (pos == rawHeaderString.Length || !IsWhiteSpace(rawHeaderString[pos])) {
-            break;
-          }
+        string outContents = NextLine(rawHeaderString, ref pos);
+        while (IsContinuation(rawHeaderString, pos)) {
+          outContents += "\r\n" + NextLine(rawHeaderString, ref pos);
         }
         // Blank lines, such as the empty line that ends a header block, are skipped.
         if (outContents.Length == 0) {
@@ -174,16 +201,21 @@
       return retVal;
     }
 
-    public static bool ContainsHeader(DirEntryList2 array, string name) {
-      // go through list to find matching name
+    // Returns the position of the first header with a matching name, or -1. The list must not be
+    // null.
+    private static int IndexOfHeader(DirEntryList2 array, string name) {
       for (int i = 0; i < array.Count; i++) {
         TokenBuilder aHeader = (TokenBuilder)array[i];
         if (aHeader.MatchesKey(name)) {
-          return true;
-        }
-      }
-
-      return false;
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    public static bool ContainsHeader(DirEntryList2 array, string name) {
+      return IndexOfHeader(array, name) != -1;
     }
 
     public static TokenBuilder FindHeader(DirEntryList2 array, string name) {
@@ -192,15 +224,8 @@
         return null;
       }
 
-      // go through list to find matching name
-      for (int i = 0; i < array.Count; i++) {
-        TokenBuilder aHeader = (TokenBuilder)array[i];
-        if (aHeader.MatchesKey(name)) {
-          return aHeader;
-        }
-      }
-
-      return null;
+      int index = IndexOfHeader(array, name);
+      return index == -1 ? null : (TokenBuilder)array[index];
     }
 
     /*
@@ -216,23 +241,11 @@
       // CRLF is dropped before a continuation line and kept otherwise. For example, "A: b\r\n c"
       // becomes "A: b c".
       while(start < hstr.Length) {
-        // get next line
-        int end = hstr.IndexOf("\r\n", start, StringComparison.Ordinal);
-        // we can't find end of line, use end of string instead
-        if(end < 0) {
-          retVal += ByteArrayHelper.RetrieveRight(hstr, start);
-          start = hstr.Length;
-        }
-        // found end of line
-        else {
-          // store line
-          retVal += ByteArrayHelper.Mid(hstr, start, end);
-          // move to next line
-          start = end + 2;
-          // the next line isn't a continuation line, so add separator
-          if(start < hstr.Length && !IsWhiteSpace(hstr[start])) {
-            retVal += "\r\n";
-          }
+        // store line and move to the next one
+        retVal += NextLine(hstr, ref start);
+        // the next line isn't a continuation line, so add separator
+        if(start < hstr.Length && !IsContinuation(hstr, start)) {
+          retVal += "\r\n";
         }
       }
 
